The pair-condition test on the TI pre-measurement menu only asks which slave bridge to use when loop mode is manual. Once automatic mode is on, the operator cannot see which slave (ELC30 or ECFL30S) is selected and cannot change it from this menu. The test then starts on whatever slave was chosen before. The menu should show the current slave choice, let the operator pick or change it at any time with a free function key, and keep that display current after a choice or after the test form closes.

Today the menu enables only fb1 (Esc). fb2 through fb6 are disabled and have no text. The condition button, bmbutton7_Click, checks var.LCmode. If it is Manual, it calls WarningSelectSlave, which shows a MesBox with ELC30, ECFL30S and Esc choices. OK sets var.BridgeSlaveType to Elc30, Cancel sets Ecfl30S, and both switch var.LCmode to Automatic. Abort returns without changing anything. If the mode is still Manual after that, the handler returns. Otherwise it sets var.measid to 117 and opens PairCondi modally.

The gap is what happens once var.LCmode is already Automatic. bmbutton7_Click then skips the warning and starts the test straight away with the stored var.BridgeSlaveType. Nothing on this form shows which slave that is, and there is no path on the form that calls WarningSelectSlave again. An operator who swaps the physical slave bridge between sessions gets the test run against the old type. Nothing on screen suggests that anything is wrong.

The function-key strip is the natural place for this. fb2 sits disabled and unlabeled, and fb1 is already driven the same way: Enabled, Text from txt.GetText, and a Click handler. I enable fb2 and give it a handler that simply calls WarningSelectSlave. That dialog already covers the whole choice, including Esc leaving both the slave type and the mode untouched, so the selection logic stays in one place. WarningSelectSlave is public, and the menu is built elsewhere with a plain new TI_DmmMenu(). Its signature and behaviour stay as they are. It only gains a refresh of the key at the end.

I also considered adding a label under the condition button that shows the slave. CreateLabel takes a text id at construction, and I would need to update that text later through whatever CreateLabel returns, which I would rather not depend on. Setting fb2.Text directly uses only members this form already uses. The same key then both shows the state and changes it.

For the label text I add a small private helper, UpdateSlaveKey. When var.LCmode is Automatic and var.BridgeSlaveType is Elc30, the key shows txt.ELC30STR. When it is Automatic and Ecfl30S, the key shows txt.ECFL30SSTR. In every other case it shows txt.SELECTSLAVESTR. That includes Manual mode and any other enum value BrSlaveType might have. The fallback matters: in Manual mode the stored slave type is not in effect yet, so showing it as if it were selected would mislead. I reuse the same three text ids the MesBox already uses, so no new translations are needed.

The helper runs in three places. The constructor calls it so the key is right as soon as the menu appears. WarningSelectSlave calls it after setting the mode, which covers both the fb2 path and the warning raised from bmbutton7_Click. The Abort branch returns early, which is correct because nothing has changed there. A result other than OK, Cancel or Abort also changes nothing, and the stale text is still accurate. bmbutton7_Click calls it once more after PairCondi closes, because loop mode and slave type are shared state and the test form could probably change them. The refresh is cheap, and without it the key could disagree with the state after a test.

Example one: the menu opens with var.LCmode Manual. Today fb2 is a blank, disabled key. With the change, fb2 is enabled and shows the select-slave text. The operator presses it and picks ELC30, so var.BridgeSlaveType becomes Elc30, var.LCmode becomes Automatic, and fb2 now reads the ELC30 text. Pressing the condition button then skips the warning and opens PairCondi with measid 117, the same as it does today once the mode is Automatic.

Example two: the menu opens with var.LCmode Automatic and var.BridgeSlaveType Ecfl30S left over from earlier. Today the condition button starts the test on ECFL30S, and there is no way to switch on this form. With the change, fb2 shows the ECFL30S text from the start. Pressing it and choosing ELC30 sets the type to Elc30 before the test begins. Choosing Esc in that dialog leaves Ecfl30S and Automatic in place, and the key keeps showing ECFL30S.

Nothing else changes. fb3 to fb6 stay disabled. Button positions, labels, the measid values and var.dir_type = 1 are unchanged. The double mode check in bmbutton7_Click remains, and I extend its comment to mention the new key. I also extend the summary on WarningSelectSlave to say that it now updates fb2.

A test should pin down three things: the fb2 text in each of the three state combinations, that a Cancel result from the dialog yields Ecfl30S with Automatic mode and the matching key text, and that an Abort result leaves the type, the mode and the key text exactly as they were.

@@ -18,15 +18,17 @@
             HeadMenu.Text = txt.GetText(txt.PREMEASUREMENTSSTR);
 
             fb1.Enabled = true;
-            fb2.Enabled = false;
+            fb2.Enabled = true;
             fb3.Enabled = false;
             fb4.Enabled = false;
             fb5.Enabled = false;
             fb6.Enabled = false;
 
             fb1.Text = txt.GetText(txt.ESCSTR);
+            UpdateSlaveKey();
 
             fb1.Click += new EventHandler(fb1_Click);
+            fb2.Click += new EventHandler(fb2_Click);
 
             // Top row steps 162 pixels from x=24; the bottom row reuses the middle three x
             // positions at y=294.
@@ -123,7 +125,8 @@
         void bmbutton7_Click(object sender, EventArgs e)
         {
             // The mode is checked twice because the warning may switch it to automatic. If it
-            // stays manual (Esc or no choice), no measurement starts.
+            // stays manual (Esc or no choice), no measurement starts. In automatic mode the
+            // slave shown on fb2 is used; fb2 also lets the operator change it beforehand.
             if (var.LCmode == var.LCmodeType.Manual)
                 WarningSelectSlave();
             if (var.LCmode == var.LCmodeType.Manual)
@@ -133,17 +136,29 @@
             PairCondi PairCond = new PairCondi();
             PairCond.ShowDialog();
             PairCond = null;
+
+            // Loop mode and slave type are shared state; refresh the key after the test form.
+            UpdateSlaveKey();
         }
         private void fb1_Click(object sender, EventArgs e)
         {
             timer1.Dispose();
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Lets the operator choose or change the bridge slave for the pair-condition test, also
+        /// when automatic loop mode is already on.
+        /// </summary>
+        private void fb2_Click(object sender, EventArgs e)
+        {
+            WarningSelectSlave();
+        }
         #endregion
 
         /// <summary>
-        /// OK selects Elc30 and Cancel selects Ecfl30S, both setting automatic loop mode; Abort or
-        /// any other result leaves slave type and mode unchanged.
+        /// OK selects Elc30 and Cancel selects Ecfl30S, both setting automatic loop mode and
+        /// updating the fb2 text; Abort or any other result leaves slave type and mode unchanged.
         /// </summary>
         public void WarningSelectSlave()
         {
@@ -157,7 +172,25 @@
             if (result == DialogResult.Cancel) { var.BridgeSlaveType = var.BrSlaveType.Ecfl30S; }
             if (result == DialogResult.Abort) { return; }
 
-            if (result == DialogResult.OK || result == DialogResult.Cancel) { var.LCmode = var.LCmodeType.Automatic; }
+            if (result == DialogResult.OK || result == DialogResult.Cancel)
+            {
+                var.LCmode = var.LCmodeType.Automatic;
+                UpdateSlaveKey();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected bridge slave on fb2 while automatic loop mode is on, and the
+        /// selection prompt while the mode is manual or the slave type is not one of the two.
+        /// </summary>
+        private void UpdateSlaveKey()
+        {
+            if (var.LCmode == var.LCmodeType.Automatic && var.BridgeSlaveType == var.BrSlaveType.Elc30)
+                fb2.Text = txt.GetText(txt.ELC30STR);
+            else if (var.LCmode == var.LCmodeType.Automatic && var.BridgeSlaveType == var.BrSlaveType.Ecfl30S)
+                fb2.Text = txt.GetText(txt.ECFL30SSTR);
+            else
+                fb2.Text = txt.GetText(txt.SELECTSLAVESTR);
         }
     }
 }
